When a new verification code is requested, the code entry view is always marked as pending while the request is submitted, and the code that builds the view cannot decline this. A quiet refresh, where the user carries on entering a code, should be possible: no pending mark, while the submitted status is still reported as it is today. Anyone who does not ask for it must see no difference.

ViewStatusFunc receives a token status and turns it into a Writer holding view output and a result. As the file header says, a Submit status marks the view as pending, any other status gives empty output, and the status itself comes back as the Ok value. The constructor accepts only a builder and an environment, so whoever creates the function has no say in whether Submit raises the mark. That suits a refresh the user is meant to wait for. It is too coarse for one that should run quietly beside code entry, because the pending mark belongs to the view output and not to the refresh alone.

I want the choice to be made where the function is constructed, as a showPending argument that defaults to true. The caller could instead hand in some other status when it wants silence, but the Ok value would then misreport what the command is doing, and code further along may well depend on seeing Submit. Clearing the mark from the finished output is no better: the caller would have to rebuild a ViewOutput just to undo one value. Knowing the preference before the output is built avoids both.

Inside Invoke, the quiet case can be settled before the existing Submit test. If showPending is false and the status is Submit, I return a Writer with Ok of that same status and the monoid's empty output. Everything else continues to the existing test untouched. The early return does not consult the captured environment, which is fine because neither the status nor an empty output needs anything from it. The result cannot be an Error either, since it is built directly with NewOk.

Take a Submit status. Today it gives Ok(Submit) with the pending mark, and with showPending left out or set to true it still does. With showPending set to false it gives Ok(Submit) with empty output. Now take a status that is not Submit: the new condition fails whatever the flag says, so it follows the same path as before and gives Ok of that status with empty output. The flag therefore matters in exactly one combination.

Existing two-argument constructions still compile, because the new parameter comes last and is optional. The header comment has to change as well, since its flat claim that Submit marks the view as pending would no longer always hold. A test should pin down three things: a default construction given Submit still yields the pending output, a quiet construction given Submit yields empty output with that same status object inside Ok, and a non-Submit status gives equal results under both settings. Whichever screen wants the quiet behaviour still has to pass false itself; until one does, nothing visible changes.

@@ -1,7 +1,8 @@
 /*
  * Turns the status of the verification-token refresh command into view output. A Submit status
- * marks the view as pending, and any other status gives empty output; in both cases the status
- * itself comes back as the Ok value. Small FSharpFunc subclasses act as closures. The constant
+ * marks the view as pending unless the caller asks for a quiet refresh, and any other status
+ * gives empty output; in every case the status itself comes back as the Ok value. Small
+ * FSharpFunc subclasses act as closures. The constant
  * functions ignore the environment and return a prebuilt Writer, and ReturnStatusFunc swaps Unit
  * for a captured status. MapToStatusFunc runs a Unit view and relabels its result, while
  * ViewStatusFunc picks which Unit view to build and runs the composed reader against the
@@ -152,15 +153,34 @@
             /// </summary>
             public ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC> environment;
 
-            internal ViewStatusFunc(ViewInfo.Builder h, ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC> environment)
+            /// <summary>
+            /// Whether a Submit status raises the pending flag. When false, Submit gives empty
+            /// output like any other status and is still returned as the Ok value.
+            /// </summary>
+            public bool showPending;
+
+            internal ViewStatusFunc(
+                ViewInfo.Builder h,
+                ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC> environment,
+                bool showPending = true)
             {
                 builder = h;
                 this.environment = environment;
+                this.showPending = showPending;
             }
 
             public override Writer<ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TAppA, TAppB>>, FSharpResult<TokenStatus, TError>> Invoke(TokenStatus status)
             {
                 ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>, ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TAppA, TAppB>>, TError, Unit> unitView;
+
+                // A quiet refresh keeps Submit as the Ok value but raises no pending flag. Every
+                // other combination takes the usual path below.
+                if (!showPending && status is TokenStatus.Submit)
+                {
+                    return new Writer<ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TAppA, TAppB>>, FSharpResult<TokenStatus, TError>>(
+                        FSharpResult<TokenStatus, TError>.NewOk(status),
+                        Monoid.Empty<ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TAppA, TAppB>>>());
+                }
 
                 // Only the Submit case of the status sets the pending flag; every other case falls
                 // to the else branch.
